When a transfer does not go through, the caller of TransferController gets the same ERR_ACTION_NOT_FOUND whether the action type is unknown, nothing was saved, the user cancelled or the action failed. On the receipt path an unexpected exception is even swallowed and reported as ERR_SUCCESS. Views therefore cannot tell a deliberate cancel from a real error. After either public transfer call, callers should be able to ask the controller how it ended and, for a failure, read the error message. Return codes, thrown exceptions and on-screen progress behaviour must stay exactly as they are.

The controller reports everything through an int, and that int is too coarse. In DoAction, a missing action manager returns ERR_ACTION_NOT_FOUND, and so does a null or empty save result. A false from StartTransfer ends in the same code. Three quite different situations, plus cancellation hidden inside the false, collapse into one value whose name only describes the first.

The information is lost mainly inside StartTransfer. Its catch clauses already separate cancellation from other errors: three forms of cancellation set result to false, and a general catch shows the error text and also ends in false. So the method knows exactly what happened, and the bool throws that knowledge away. The error message reaches the progress object, but nobody holding only the controller can get it back afterwards.

The receipt path has a sharper version of the problem. FileTransfertoReceiptManager wraps its call to StartTransfer in a bare catch with an empty body and then returns ERR_SUCCESS. Any exception that escapes StartTransfer is therefore indistinguishable from a finished transfer. The loop over targetFiles runs at the very top of StartTransfer, outside any try, so this is a path that can really be taken.

The obvious fix would be more return codes. I reject that because the views already await these methods and receive an int today; some of them probably compare it against zero or against the one failure value. A new number could change a branch somewhere without anybody noticing. Turning the swallowed receipt exception into a failure code would have the same effect. The int has to keep its present meaning.

Throwing on cancel or failure is also wrong, since callers currently get an ordinary return in those cases. What fits is a detail that a caller may read after the call and may equally ignore. The class already has ExecutedActionId, a public property that relates to a call and that DoAction resets at its start, so a property for the outcome follows a habit the file already has.

I therefore add a nested enum, TransferOutcome, with None, Completed, ActionNotFound, NothingSaved, Cancelled and Failed, and two properties, LastOutcome and LastErrorMessage, with private setters. Nesting the enum keeps its name from clashing with anything else in the ScanManager namespace. A small private SetOutcome writes both properties together, so a message from an earlier failure can never sit beside a later success.

StartTransfer has to stop being static, because it now records onto the instance. The alternative is to return the enum from it and let both public methods translate, but then the message would need a second channel and both callers would repeat the mapping. Keeping the bool and recording at the point of knowledge leaves the control flow untouched. Both callers are instance methods, so their call expressions stay as they are.

Completed is recorded as the last statement of the try block, after any confirmation wait. If anything earlier in that block throws, including something during the wait, a catch clause decides the outcome instead, and the property agrees with the bool. In the general catch I record Failed first, before the progress object is touched, so a fault while showing the message does not prevent the original one from being noted.

One subtle case is a cancel request that the action ignores. If action.DoAction returns normally after the user presses cancel, the present code treats it as a success, and the outcome is Completed. That is honest: the files were probably delivered. Cancelled means that the operation actually ended by a cancellation exception, not that somebody pressed the button, and the enum comment says so.

Exceptions that leave DoAction need care too. Without help, LastOutcome would stay None when saving or the size check throws. I put a catch before the existing finally that records the outcome and then uses a bare throw, so the same exception object with its stack trace goes on to the caller and the cleanup in finally still runs. The classification in SetOutcomeFromException treats the same three forms as cancellation that StartTransfer does, including the exact type comparison for the inner exception of an AggregateException.

Take a user who cancels an upload, so that the action throws OperationCanceledException with some text of its own. Under the present lines result becomes false and the caller sees ERR_ACTION_NOT_FOUND, nothing more. Under the new lines the caller sees the same code, with LastOutcome equal to Cancelled and LastErrorMessage null. If the action instead throws an InvalidOperationException with the message "quota reached", the code is again ERR_ACTION_NOT_FOUND, but LastOutcome is Failed and LastErrorMessage is "quota reached". A view can stay silent in the first case and offer a retry in the second.

For the receipt path, consider a known action type and a null file sequence. The foreach throws a NullReferenceException before any work starts, the outer catch takes it, and ERR_SUCCESS comes back both today and afterwards. The difference is that LastOutcome now reads Failed and LastErrorMessage carries the exception's message. I keep the odd success code deliberately, since ActionSelectView returns that value straight on to its own caller, and changing it is a separate decision.

Both public methods set the outcome to None first, so a controller that is used twice never shows the first call's answer for the second. None also covers the narrow case where something throws before the try block begins, for example while the action manager is looked up. The views create the controller in a using statement and await inside it, so the natural place to read the property is right after the await, within that block. Nothing here is meant for overlapping calls on one controller; the progress object is shared in the same way, so that is no new restriction.

A test should pin each outcome next to its unchanged return code: unknown type, empty save, normal finish, each of the three cancellation forms, and an ordinary exception with its message. It should check that an exception thrown while saving still reaches the caller as the same object while LastOutcome is Failed. It should run a failing call followed by a successful one on the same controller and expect a null message at the end. Finally, it should hold the receipt path to ERR_SUCCESS together with Failed when the file sequence throws, because that pairing looks like a mistake and would otherwise invite a careless correction.

@@ -33,6 +33,66 @@
         /// DoAction resets this to Guid.Empty at the start of every call.
         /// </summary>
         public Guid ExecutedActionId { get; set; }
+
+        /// <summary>
+        /// Ways in which the public transfer methods can end. It separates the cases that share
+        /// one return code.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>No call was made yet, or the last one has not reached a result.</summary>
+            None,
+            /// <summary>The action ran to its end, even if a cancel request came too late.</summary>
+            Completed,
+            /// <summary>The action type is not in the action store.</summary>
+            ActionNotFound,
+            /// <summary>Saving produced no files, so the action was not started.</summary>
+            NothingSaved,
+            /// <summary>The operation ended with a cancellation exception.</summary>
+            Cancelled,
+            /// <summary>Any other exception ended the operation; see LastErrorMessage.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last call of the public DoAction or of FileTransfertoReceiptManager ended. Both
+        /// reset it to None when they start.
+        /// </summary>
+        public TransferOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Message of the exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Sets both result properties together, so an old message never stays beside a new
+        /// outcome.
+        /// </summary>
+        private void SetOutcome(TransferOutcome outcome, string errorMessage = null)
+        {
+            LastOutcome = outcome;
+            LastErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Records an exception that left the transfer steps. The same three forms count as
+        /// cancellation as in StartTransfer.
+        /// </summary>
+        private void SetOutcomeFromException(Exception ex)
+        {
+            bool isCancelled = ex is OperationCanceledException
+                || (ex is AggregateException && ex.InnerException?.GetType() == typeof(TaskCanceledException));
+            if (isCancelled)
+            {
+                SetOutcome(TransferOutcome.Cancelled);
+            }
+            else
+            {
+                SetOutcome(TransferOutcome.Failed, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Source of the pages that DoAction saves and that SaveTempFiles writes out.
         /// </summary>
@@ -162,9 +222,9 @@
         /// percentage. On success it shows the success text and, except for receipt transfer
         /// actions, a close button, then waits up to about 30 seconds. Cancellation exceptions
         /// return false quietly; any other exception is shown as the progress text and held on
-        /// screen before false is returned.
-        /// </summary>
-        private static async Task<bool> StartTransfer(string actionName, IEnumerable<IFileInfo> targetFiles, IAction action, IProgressInfo progress)
+        /// screen before false is returned. LastOutcome records which of these endings happened.
+        /// </summary>
+        private async Task<bool> StartTransfer(string actionName, IEnumerable<IFileInfo> targetFiles, IAction action, IProgressInfo progress)
         {
             foreach (IFileInfo fi in targetFiles)
             {
@@ -213,23 +273,30 @@
                     progress.ShowCancelButton = false;
                     await WaitConfirmation(progress);
                 }
+
+                // Last statement of the try block, so any earlier exception decides the outcome.
+                SetOutcome(TransferOutcome.Completed);
             }
             catch (AggregateException ex) when (ex.InnerException?.GetType() == typeof(TaskCanceledException))
             {
                 // Cancellation in any of these three forms returns false, with no message and no
                 // wait.
+                SetOutcome(TransferOutcome.Cancelled);
                 result = false;
             }
             catch (TaskCanceledException)
             {
+                SetOutcome(TransferOutcome.Cancelled);
                 result = false;
             }
             catch (OperationCanceledException)
             {
+                SetOutcome(TransferOutcome.Cancelled);
                 result = false;
             }
             catch (Exception ex)
             {
+                SetOutcome(TransferOutcome.Failed, ex.Message);
                 // Other errors are shown as the progress text and held on screen like a success
                 // result before false is returned.
                 progress.ProgressText = ex.Message;
@@ -264,10 +331,12 @@
             IImageDatabase database = imageDatabase;
             DeviceInfo device = projectManager.Device;
             ExecutedActionId = Guid.Empty;
+            SetOutcome(TransferOutcome.None);
 
             ActionManager targetActionManager = store.GetActionManager(action.TypeId);
             if (targetActionManager == null)
             {
+                SetOutcome(TransferOutcome.ActionNotFound);
                 return ERR_ACTION_NOT_FOUND;
             }
 
@@ -288,6 +357,7 @@
                 // A null or empty result means nothing was saved, so there is nothing to transfer.
                 if (resultRepositry == null || resultRepositry.Count == 0)
                 {
+                    SetOutcome(TransferOutcome.NothingSaved);
                     return ERR_ACTION_NOT_FOUND;
                 }
 
@@ -310,6 +380,13 @@
                 {
                     return ERR_ACTION_NOT_FOUND;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Saving and the size check report errors by exception. The outcome is recorded
+                // here and the exception still goes to the caller unchanged.
+                SetOutcomeFromException(ex);
+                throw;
             }
             finally
             {
@@ -339,10 +416,13 @@
         /// </summary>
         public async Task<int> FileTransfertoReceiptManager(Window owner, IAction action, IProgressInfo progressInfo, IEnumerable<IFileInfo> files)
         {
+            SetOutcome(TransferOutcome.None);
+
             ActionStore store = projectManager.ActionDataStore;
             ActionManager targetActionManager = store.GetActionManager(action.TypeId);
             if (targetActionManager == null)
             {
+                SetOutcome(TransferOutcome.ActionNotFound);
                 return ERR_ACTION_NOT_FOUND;
             }
 
@@ -355,8 +435,11 @@
                     return ERR_ACTION_NOT_FOUND;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The return code stays ERR_SUCCESS; only LastOutcome and LastErrorMessage tell
+                // the caller about this exception.
+                SetOutcomeFromException(ex);
             }
 
             return ERR_SUCCESS;
